SockaddrStorage promises a 128-byte block that sockaddr_in or sockaddr_in6 data can overlay, but two bytes of that block belong to no field. They are the last two octets of an IPv4 address, or half of the IPv6 flow information, so an address copied through the struct comes out changed: 192.168.10.25 keeps only 192.168. Every byte of the block should survive a copy in and out. The size, the existing offsets and the existing field lengths must stay as they are, so that code filling the struct today keeps working, and the comments should say which field holds which address bytes.

SockaddrStorage stands in for the native socket address block, and its comment says that sockaddr_in or sockaddr_in6 data can overlay it. The same comment gives the flaw away: the fields take 2, 2 and 2 bytes, then there are 2 bytes of padding, then 8 and 112. The total of 128 is right and __ss_align does land at offset 8. But offsets 6 and 7 exist only because of alignment, and no member stands for them.

That would be harmless if the struct were copied as a raw block of memory. It is not, because it holds byte arrays marked ByValArray, so its managed form differs from its native form and the marshaller converts it member by member. Going from native to managed, it reads what the fields describe and skips the gap. Going back, it has nothing to write there. The best outcome is two zero bytes; the address data is gone either way.

The gap also falls in a bad spot. In sockaddr_in the family is at offset 0, the port at offset 2 and the four address octets at offsets 4 to 7. So __ss_pad1 receives the first two octets and the padding swallows the other two. In sockaddr_in6 offsets 4 to 7 hold the flow information, and the sixteen address bytes start at offset 8, which is inside __ss_align. An IPv6 address therefore survives today, and only the second half of its flow information is lost.

Take 192.168.10.25 with port 443 as an AF_INET address. The first eight bytes are 02 00 01 BB C0 A8 0A 19. Under the present lines, reading them gives ss_family 2, the port bytes 01 BB, and C0 A8 in __ss_pad1, while 0A 19 goes nowhere. Written back over a zeroed buffer, the address reads 192.168.0.0. With a field covering offsets 6 and 7, that field receives 0A 19 and the block written back carries all four octets.

The wildcard 0.0.0.0 with port 443 shows why this can go unnoticed. Its octets are all zero, so losing two of them changes nothing as long as the target memory is zeroed, and the result is the same before and after. The loopback address does show it: 127.0.0.1 becomes 127.0.0.0 now, and keeps its final 1 once the gap is covered. The type is used by value for a public field named IpPort, so a damaged address would travel on inside whatever record holds that field.

The obvious repair is to raise the SizeConst of __ss_pad1 from 2 to 4. The layout would come out right, but it changes what callers may assign. The marshaller refuses an embedded array shorter than its declared length, so code that sets __ss_pad1 to a two-byte array would go from working to throwing an ArgumentException. The field is public on a public struct, so I do not want to take that risk for the sake of two bytes.

I prefer to leave __ss_pad1 alone and give the two orphaned bytes a member of their own, __ss_pad1_tail, directly after it. It sits at offset 6, so __ss_align still starts at offset 8 and the block is still 128 bytes. I make it a two-byte ByValArray rather than a ushort because the contents are address octets. In an array they stay in memory order, and nobody has to think about byte order when joining them to the first two.

An explicit layout with field offsets is another possibility, but it solves nothing by itself. The offsets are already correct; what is missing is a member to carry the data. Sequential layout with no gap is the smaller change, and the comment can state the arithmetic plainly: 2, 2, 2, 2, 8 and 112.

For existing code the effect is narrow. Someone who fills the older fields and leaves the new one null gets zeros at offsets 6 and 7, since a null embedded array is marshalled as zero bytes. Someone who reads a native block into the struct and passes it on gets the whole address without doing anything. One case needs a check: a local that is never initialised with new and has its fields assigned one by one would no longer be definitely assigned. I think that is unlikely for a struct of this shape, but a build of the whole program settles it.

There is a limit I want written down. If a caller puts all four octets into __ss_pad1, the marshaller still takes only the first two, as it does now. Such code has to place the other two in the new member. This is why the comments need to do more than describe the new field: anyone building the block by hand has to know where each part of an address goes, and the present comment explains only sizes and offsets.

So I document the split field by field. __ss_pad1 and its tail hold the IPv4 address or the IPv6 flow information, __ss_align holds the first eight bytes of an IPv6 address, and __ss_pad2 begins with the remaining eight, followed by the four-byte scope id. The existing sentence about 2 bytes of padding becomes false and has to be rewritten, with a reason why a gap must not come back. The opening comment of the source also gets a short mention of this guarantee.

A test should fill a 128-byte native buffer with distinct nonzero values, read it as SockaddrStorage, write it to a second, zeroed buffer and compare all 128 bytes; today that fails at offsets 6 and 7 only. It should also pin Marshal.SizeOf at 128 and the offset of __ss_align at 8, and marshal a value that has a two-byte __ss_pad1 and nothing in the new member, expecting zeros there and no exception. An address such as 192.168.10.25 makes a readable extra case, while the wildcard alone would prove nothing.

@@ -4,6 +4,9 @@
  * configuration session. The Set and Delete overloads then write or remove one record, whose
  * struct must match the chosen HttpServiceConfigId. HttpTerminate, called with the same flags,
  * closes the session. Each call returns a Win32 error code, and zero means success.
+ *
+ * SockaddrStorage is the native socket address block. Its fields cover all 128 bytes, so an
+ * IPv4 or IPv6 address marshalled in and out of it keeps every byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +17,41 @@
     public struct SockaddrStorage
     {
         /// <summary>
-        /// Sequential layout puts the port at offset 2 and aligns __ss_align to offset 8. The
-        /// fields take 2, 2 and 2 bytes, then 2 bytes of padding, then 8 and 112, which makes a
-        /// 128-byte block that sockaddr_in or sockaddr_in6 data can overlay.
+        /// The family opens, at offset 0, a block that sockaddr_in or sockaddr_in6 data can
+        /// overlay. Sequential layout puts the port at offset 2 and __ss_align at offset 8. The
+        /// fields take 2, 2, 2, 2, 8 and 112 bytes, which makes 128 bytes with no padding.
+        /// Keep it free of padding: the struct is marshalled field by field, so address bytes
+        /// that fall into a gap between two fields are lost.
         /// </summary>
         public short ss_family;
         public ushort ss_port;
 
+        /// <summary>
+        /// Offsets 4 and 5: the first two octets of an IPv4 address, or the first half of the
+        /// IPv6 flow information. Only two bytes are marshalled from here; the other two belong
+        /// in __ss_pad1_tail.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] __ss_pad1;
 
+        /// <summary>
+        /// Offsets 6 and 7: the last two octets of an IPv4 address, or the second half of the
+        /// IPv6 flow information. It is separate from __ss_pad1 so that a two-byte array stays
+        /// valid there. Left null, it is marshalled as zeros.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        public byte[] __ss_pad1_tail;
+
+        /// <summary>
+        /// Offsets 8 to 15: the first eight bytes of an IPv6 address, in memory order. For IPv4
+        /// these are the unused trailing bytes of sockaddr_in.
+        /// </summary>
         public Int64 __ss_align;
 
+        /// <summary>
+        /// Offsets 16 to 127: the last eight bytes of an IPv6 address, then its four-byte scope
+        /// id. The rest is unused by both address families.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 112)]
         public byte[] __ss_pad2;
     }
